Looking up a setting by name is written out four times in the settings table: deleting by name and fetching by name each carry one copy for reading mode and one for every other mode, and the two copies do exactly the same thing. Anyone changing how the name lookup works has to find and match all four, and the mode check suggests a difference that does not exist. Please have the lookup stated once, with no mode check. Fetching and deleting by name must behave as they do today, including for names that are not stored.

DeleteSettingByName and GetSettingByName both start by asking whether Mode equals TableModeEnum.Reading, and both then do the same work whichever way the answer goes. Each branch builds a list of two DBIndexValueDefinition entries, the current installation's id as an int and the name as an ASCII string, passes it to GetByIndex with INSTALLATION_NAME, and acts on the first record if there is one. The branches differ only in comments and layout, so the condition decides nothing.

The cost is in maintenance. The order of the key parts, their types and the ASCII encoding together define how a name is matched, and that definition stands in four places. If one copy drifted, a setting could be found by a fetch and missed by a delete, or found in one mode and missed in another. The branch also misleads: a reader meeting "reading from installation" above the first half naturally looks for what the second half does instead, and there is nothing to find.

I want a single private method that takes the name and returns the raw row, or null when the index yields nothing. Fetching then converts that row with ToObject, and deleting takes SettingId from it. The note about the key being the installation id followed by the ASCII name belongs with the method that builds the key, so it moves there. The comments at the top of the two public methods describe the first-record rule and the unknown-name case, and they stay accurate as they are.

The tempting shortcut is to let the delete call GetSettingByName and use the Id of the result. I reject it because that would run ToObject on the row, which the delete does not do today. A row whose stored contents cannot be turned back into a setting can currently still be deleted by name, since only SettingId is read from it. Returning the raw row from the shared method keeps that property. Merely dropping the condition inside each method would be safe too, but it would leave two copies of the key to keep in step.

Take installation id 3 and the name PPE_DISCLAIMER_POS_MAPS, which the body property classes fetch, stored with SettingId 17. Today a fetch in reading mode builds the key from 3 and that name, gets a list with one record and returns ToObject of it; in any other mode the else half builds the same key and returns the same thing. Under the new code there is one path: the key is again 3 and the name, the shared method returns that record, and ToObject converts it. A delete of the same name calls DeleteRow with 17 both before and after.

For a name that is not stored, say "MISSING", GetByIndex gives an empty list. At present the Count check fails, the fetch falls through to its final return of null, and the delete ends without calling DeleteRow. In the new form the shared method returns null for the empty list, the fetch passes null on, and the delete skips DeleteRow on its null check. If the index were ever to return several records, index zero is the one used in both versions.

The one thing that disappears is the read of Mode itself. It is probably a plain state property on the base table with no side effect worth keeping, but that deserves a quick check. Neither public signature changes, so nothing that calls these methods has to be touched. I leave alone any other code that looks a setting up through GetSettingByName, because it receives the same value as before.

A test should pin down four things: a stored name is fetched with its own id and values, an unknown name gives null, deleting a stored name removes that one row, and deleting an unknown name removes nothing. Running them with the table in reading mode and in another mode confirms that the dropped condition carried no meaning. A case with the same name under two installations is also worthwhile, since it shows that the installation id is still the first part of the key for both operations.

@@ -112,29 +112,9 @@
         {
             // Looks the name up the same way as GetSettingByName and deletes only the first record
             // found; an unknown name deletes nothing.
-            if(Mode==TableModeEnum.Reading)
-            {
-                // reading from installation
-                List<DBIndexValueDefinition> names = new List<DBIndexValueDefinition>();
-                names.Add(new DBIndexValueDefinition(typeof(int), CurrentInstallation.Id));
-                // The index key is the installation id followed by the name encoded as ASCII, so
-                // both parts must match.
-                names.Add(new DBIndexValueDefinition(typeof(string), name, Encoding.ASCII));
-
-                List<Dictionary<string, object>> recs = GetByIndex("INSTALLATION_NAME", names);
-                if (recs.Count>0)
-                    DeleteRow((int)recs[0]["SettingId"]);
-            }
-            else
-            {
-                List<DBIndexValueDefinition> names = new List<DBIndexValueDefinition>();
-                names.Add(new DBIndexValueDefinition(typeof(int), CurrentInstallation.Id));
-                names.Add(new DBIndexValueDefinition(typeof(string), name, Encoding.ASCII));
-
-                List<Dictionary<string, object>> recs = GetByIndex("INSTALLATION_NAME", names);
-                if (recs.Count>0)
-                    DeleteRow((int)recs[0]["SettingId"]);
-            }
+            Dictionary<string, object> row = FindRowByName(name);
+            if (row != null)
+                DeleteRow((int)row["SettingId"]);
         }
 
         /// <summary>
@@ -146,28 +126,8 @@
         {
             // Returns the first record the index gives for this installation and name, converted
             // by ToObject, or null when there is none.
-            if (Mode == TableModeEnum.Reading)
-            {
-                // reading from installation
-                List<DBIndexValueDefinition> names = new List<DBIndexValueDefinition>();
-                names.Add(new DBIndexValueDefinition(typeof(int), CurrentInstallation.Id));
-                names.Add(new DBIndexValueDefinition(typeof(string), name, Encoding.ASCII));
-
-                List<Dictionary<string, object>> recs = GetByIndex("INSTALLATION_NAME", names);
-                if (recs.Count > 0)
-                    return ToObject(recs[0]);
-            }
-            else
-            {
-                List<DBIndexValueDefinition> names = new List<DBIndexValueDefinition>();
-                names.Add(new DBIndexValueDefinition(typeof(int), CurrentInstallation.Id));
-                names.Add(new DBIndexValueDefinition(typeof(string), name, Encoding.ASCII));
-
-                List<Dictionary<string, object>> recs = GetByIndex("INSTALLATION_NAME", names);
-                if (recs.Count > 0)
-                    return ToObject(recs[0]);
-            }
-            return null;
+            Dictionary<string, object> row = FindRowByName(name);
+            return row != null ? ToObject(row) : null;
         }
 
         /// <summary>
@@ -211,6 +171,22 @@
                 }
                 return list;
             }
+        }
+
+        /// <summary>
+        /// Returns the first raw row the index gives for the current installation and this name,
+        /// or null when there is none.
+        /// </summary>
+        private Dictionary<string, object> FindRowByName(string name)
+        {
+            // The index key is the installation id followed by the name encoded as ASCII, so
+            // both parts must match.
+            List<DBIndexValueDefinition> names = new List<DBIndexValueDefinition>();
+            names.Add(new DBIndexValueDefinition(typeof(int), CurrentInstallation.Id));
+            names.Add(new DBIndexValueDefinition(typeof(string), name, Encoding.ASCII));
+
+            List<Dictionary<string, object>> recs = GetByIndex("INSTALLATION_NAME", names);
+            return recs.Count > 0 ? recs[0] : null;
         }
 
         private ISetting ToObject(Dictionary<string, object> row)
